The roles view loses the user's place whenever a role leaves the list. Abandoning a fresh copy, or deleting any custom role, always jumps the selection to the first role, which is tedious in a long list. Discarding an unsaved copy, by either route, should return to the role it was copied from, or to the nearest surviving ancestor if that role has gone. In every other case the selection should land on the next role, or the previous one at the end of the list. If deleting a stored role fails, the role should stay listed and selected.

Both ways of taking a role out of the list end the same way today. AbandonSelectedRoleChanges removes a new role and sets SelectedRole to Model.Roles.FirstOrDefault(), and DeleteSelectedRole does the same for any role that is not a system role. Neither looks at where the removed role sat or how it came to exist. The first role is a safe answer, but it is rarely the one the user was working on.

Copying makes this most noticeable. CreateCopyOfSelectedRole asks Roles for a new entry, names it after the selected role with a "Copy of " prefix, and selects it. From then on nothing records which role was the source. When the user changes their mind a moment later, the controller has no way back to that role, even though it is the natural place to return to.

Take a list of Administrator, Clerk, Nurse and Pharmacist, with the last three custom and stored. The user selects Nurse and copies it, so "Copy of Nurse" is selected. Abandoning it under the present lines removes the copy and selects Administrator. With the source remembered, the same step finds that the copy came from Nurse, sees that Nurse is still in the list, and selects Nurse.

Now take the same four roles and delete Clerk. Today the selection again goes to Administrator. In the new code Clerk has index 1, so the role at index 2, Nurse, is chosen before the removal and selected after it. Deleting Pharmacist instead gives index 3; there is nothing at index 4, so the lookup falls back to index 2 and again lands on Nurse.

There is a second way to lose one's place, in the order of DeleteSelectedRole. It takes the role out of the list and moves the selection before calling RoleService.DeleteCustomRole. If that call throws, the exception reaches the caller with the role already gone from the list, although the service has not confirmed that it is deleted. The user then sees a list that probably disagrees with what is stored. Calling the service first and touching the list only afterwards fixes that, and the exception still travels to the caller as before.

I want one private method that does the removal and the reselection together, since both public methods need the same rule. If each kept its own version, they would soon drift apart. With a shared step, DeleteSelectedRole reads as a service call followed by a list update, and AbandonSelectedRoleChanges only decides between removing and reverting.

For remembering sources, I considered a single field holding the role most recently copied. It fails as soon as someone copies a copy: the second copy overwrites the record of the first, and discarding both in turn no longer leads back to the start. A small list of pairs, each holding a copy and its source, costs little more and covers that case. A dictionary keyed by role would also work, but it leans on the hash code of an object whose name and fields are edited while it is in use. Comparing references in a short list avoids that question.

The pairs should not be discarded when a role leaves the list. Suppose Nurse is copied to B, B is copied to C, and B is then abandoned while C still exists. When C is discarded, its direct source B is no longer in Roles, so the lookup has to go on from B to Nurse. It can only do that if B's pair survives. The walk always ends, because a source exists before the copy made from it, so the chain cannot loop. The list grows by one entry per copy and lives only as long as the controller.

The way back to the source should apply only while the copy is unsaved. Once it has been stored, which I expect turns IsNew off, it is a role in its own right, and deleting it should behave like deleting any other stored role. So the source lookup is guarded by IsNew and everything else uses the neighbour rule. An unsaved role with no recorded source also falls through to the neighbour rule. Deleting an unsaved copy should act exactly like abandoning it, and the shared removal gives that without extra work.

The timing of the lookup matters as well. The panel binds a list box straight to Model.Roles, so removing an entry may well trigger selection handling in the view that writes SelectedRole back. I work out the next role before the removal and assign it afterwards, so the controller's answer is the last one written. For the same reason the copy method should read its source before calling AddNew instead of after; the name it builds is then certain to come from the role the user had selected.

For the position I use LINQ over Roles: counting the entries before the role gives its index, and ElementAtOrDefault accepts an index outside the list and returns null. That covers both ends without separate bounds checks. With a single role in the list, both lookups give null and SelectedRole becomes null, which is what FirstOrDefault gives today for an emptied list. Removing the first role selects the one after it, which is also today's result.

Several things should stay as they are. System roles are still ignored by deletion, an unsaved role still never reaches the service, and an existing role still reverts its fields on abandon. The copy still takes only the name from its source and still gets the same prefix. The public methods keep their signatures, so the panel's calls to copy, delete and abandon go on compiling. What still has to be checked is that the panel moves its list box highlight to SelectedRole after a deletion or an abandon, since the highlight and the model could otherwise differ.

The comments need to follow the behaviour. The opening comment should say where the selection goes when a role leaves, the summary of AbandonSelectedRoleChanges must stop promising the first role, and the summary of DeleteSelectedRole currently states that the role leaves the list before the service call, which will be the reverse of the truth.

Tests should pin the landing role by name in each case: abandon a copy made from the middle of the list, delete an unsaved copy, delete a stored role in the middle and at the end, and delete the only role. One more should copy a copy, abandon the first and then the second, and expect the original role. Finally, a role service that throws from DeleteCustomRole should leave the role both in Roles and selected, with the exception still reaching the test.

@@ -2,8 +2,9 @@
  * Holds the role list for the roles view and handles abandoning edits, copying, deleting and
  * listing a role's users. The list is built on the first Model access from the context's user
  * roles, skipping roles excluded by ShouldFilterRole, and the first remaining role is selected.
- * Later calls work on that same model, and the role service is created from the context on first
- * use.
+ * Later calls work on that same model. When a role leaves the list, the selection goes back to the
+ * role an unsaved copy was made from, or otherwise to the role beside the one that left. The role
+ * service is created from the context on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// Stays null until Model is first read, and is then reused.
         /// </summary>
         private UIManageRoles _model;
+
+        /// <summary>
+        /// Every copy made through this controller, with the role it was made from. Entries stay
+        /// after a role leaves the list, so that a copy of a copy can still be traced back.
+        /// </summary>
+        private readonly List<RoleCopy> _copies = new List<RoleCopy>();
         private IRoleService _roleService; 
 
         public IUACUserSelectionContext Context
@@ -81,35 +88,39 @@
         }
 
         /// <summary>
-        /// A new, unsaved role exists only in the list, so it is removed and the selection moves to
-        /// the first role. An existing role reverts its fields instead. SelectedRole must be
-        /// non-null.
+        /// A new, unsaved role exists only in the list, so it is removed and the selection returns
+        /// to the role it was copied from, or else to a neighbouring role. An existing role reverts
+        /// its fields instead. SelectedRole must be non-null.
         /// </summary>
         public void AbandonSelectedRoleChanges()
         {
-            if (Model.SelectedRole.IsNew)
-            {
-                Model.Roles.Remove(Model.SelectedRole);
-                Model.SelectedRole = Model.Roles.FirstOrDefault();
+            var role = Model.SelectedRole;
+            if (role.IsNew)
+            {
+                RemoveFromList(role);
             }
             else
             {
-                Model.SelectedRole.ResetToBusinessObjectValues();
+                role.ResetToBusinessObjectValues();
             }
         }
 
         public void CreateCopyOfSelectedRole()
         {
             // AddNew puts the role into Roles, and here only the name is taken from the source
-            // role, with a "Copy of " prefix.
+            // role, with a "Copy of " prefix. The source is read first and remembered, so that
+            // discarding the copy can lead back to it.
+            var source = Model.SelectedRole;
             var newRole = Model.Roles.AddNew();
-            newRole.Role = "Copy of " + Model.SelectedRole.Role;
+            newRole.Role = "Copy of " + source.Role;
             newRole.IsNew = true;
+            _copies.Add(new RoleCopy { Copy = newRole, Source = source });
             Model.SelectedRole = newRole;
         }
 
         /// <summary>
-        /// System roles are ignored. The role leaves the list before the service call, and unsaved
+        /// System roles are ignored. A stored role is deleted by the service before it leaves the
+        /// list, so a failed deletion keeps both the list and the selection as they were. Unsaved
         /// roles never reach the service because they were never stored.
         /// </summary>
         public void DeleteSelectedRole()
@@ -117,12 +128,12 @@
             var role = Model.SelectedRole;
             if (role.IsSystemRole == false)
             {
-                Model.Roles.Remove(role);
-                Model.SelectedRole = Model.Roles.FirstOrDefault();
                 if (role.IsNew == false)
                 {
                     RoleService.DeleteCustomRole(role.Id);
                 }
+
+                RemoveFromList(role);
             }
         }
 
@@ -138,5 +149,61 @@
                                                                            IsActive = u.IsActive
                                                                        });
         }
+
+        /// <summary>
+        /// Takes the role out of the list and selects the one the user should land on, which is
+        /// worked out before the removal, while the role's position is still known.
+        /// </summary>
+        private void RemoveFromList(UIUACUserRole role)
+        {
+            var next = FindRoleToSelectAfter(role);
+
+            Model.Roles.Remove(role);
+            Model.SelectedRole = next;
+        }
+
+        /// <summary>
+        /// Null when the role is the only one in the list.
+        /// </summary>
+        private UIUACUserRole FindRoleToSelectAfter(UIUACUserRole role)
+        {
+            // A saved copy is a role in its own right, so only an unsaved one leads back
+            var source = role.IsNew ? FindCopySource(role) : null;
+            if (source != null)
+            {
+                return source;
+            }
+
+            var index = Model.Roles.TakeWhile(r => !ReferenceEquals(r, role)).Count();
+
+            return Model.Roles.ElementAtOrDefault(index + 1) ??
+                   Model.Roles.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// Follows the chain of copies back to the nearest role that is still in the list. Null
+        /// when there is none.
+        /// </summary>
+        private UIUACUserRole FindCopySource(UIUACUserRole role)
+        {
+            var copy = FindCopy(role);
+            while (copy != null && !Model.Roles.Contains(copy.Source))
+            {
+                copy = FindCopy(copy.Source);
+            }
+
+            return copy == null ? null : copy.Source;
+        }
+
+        private RoleCopy FindCopy(UIUACUserRole role)
+        {
+            return _copies.FirstOrDefault(c => ReferenceEquals(c.Copy, role));
+        }
+
+        private class RoleCopy
+        {
+            public UIUACUserRole Copy { get; set; }
+            public UIUACUserRole Source { get; set; }
+        }
     }
 }
